A pixel with transparency can only be reduced to its colour channels by throwing the alpha away, so a half-transparent or fully transparent pixel comes out at full stored strength. Callers who need the colour that is actually seen on a solid backdrop must do the 16-bit blending themselves. Offer that result directly, correctly rounded, while the existing colour-only property keeps its present behaviour.

Today Bgr is documented as the color channels after dropping the A, and that is the only meaning it can have: with no backdrop to work from, it cannot know what a translucent pixel looks like. Take B = 0, G = 0, R = 65535, A = 32768. Bgr reports pure red, although over white the eye sees pink. With A = 0 it still reports whatever color happens to be stored. Neither is wrong for a raw accessor, but there is no companion that answers the other question, and the summary does not warn about the difference.

I want a method that takes an opaque background and returns a ColorBgr48. Returning a type without alpha states in the signature that the result is opaque. I name it ToOpaque, in line with ToPremultiplied next to it. Changing Bgr itself is out, because existing readers rely on the stored channels; it only gains two sentences in its summary that point to the new method.

The tempting shortcut is to premultiply and then add the background scaled by the remaining alpha. That divides twice, and each division can lose a fraction. If both colors hold 1 in a channel and A is 32768, the two terms are 32768 / 65535 and 32767 / 65535; cut down separately they add up to 0, though blending a color over itself should give 1. So I sum both products first and divide once: 32768 + 32767 is 65535, and with the rounding term the quotient is 1.

Range needs care. The two weights always add up to 65535, so the sum never exceeds 65535 × 65535 = 4294836225. Adding 32767 for rounding to nearest gives at most 4294868992, which still fits in a uint. The neighbouring code uses FastDivideBy65535 on products that stop at 4294836225; whether that helper is exact slightly above this would have to be checked, so I use plain uint division, which is exact everywhere. Since 65535 is odd, there are no midpoints and no rounding mode to choose. For the red pixel over white, R stays 65535, while G and B become 32767.

The blend works on the stored values as they are and does no gamma conversion, so a caller who wants linear-light blending has to pass linear colors. Tests should pin the two ends: A = 65535 returns the pixel's own B, G and R, and A = 0 returns the background exactly, whatever color is stored. They should also cover the red-over-white case, a color blended over itself at several alphas, white over white for the overflow bound, and a top channel of 1 over 0 with A = 65534, which must round to 1. One more check should confirm that Bgr on a translucent pixel still returns the unweighted channels.

@@ -106,7 +106,9 @@
         }
 
         /// <summary>
-        /// The color channels (B, G, R) after dropping the A.
+        /// The color channels (B, G, R) after dropping the A. They are not weighted by A, so a
+        /// transparent pixel still reports its stored color. Use <see cref="ToOpaque(ColorBgr48)"/>
+        /// to get the color that is seen over a background.
         /// </summary>
         public readonly ColorBgr48 Bgr
         {
@@ -348,6 +350,36 @@
                 (ushort)UInt32Util.FastDivideBy65535(G * (uint)A),
                 (ushort)UInt32Util.FastDivideBy65535(R * (uint)A),
                 A);
+        }
+
+        /// <summary>
+        /// Blends this color over an opaque background and returns the color that is seen.
+        /// </summary>
+        /// <param name="background">The color that shows through where A is below 65535.</param>
+        /// <remarks>
+        /// The stored channel values are blended as they are, without any gamma conversion.
+        /// </remarks>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public readonly ColorBgr48 ToOpaque(ColorBgr48 background)
+        {
+            // A = 65535 returns this color's own channels, and A = 0 returns the background.
+            ColorBgra64 bottom = background;
+            uint alpha = A;
+            return FromBgra(
+                BlendChannel(B, bottom.B, alpha),
+                BlendChannel(G, bottom.G, alpha),
+                BlendChannel(R, bottom.R, alpha),
+                65535).Bgr;
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static ushort BlendChannel(ushort top, ushort bottom, uint alpha)
+        {
+            // The weights add up to 65535, so the sum is at most 65535 × 65535 = 4294836225. Adding
+            // 32767 to round to nearest gives at most 4294868992, which still fits in a uint. Both
+            // products share one division, so a color blended over itself is unchanged.
+            uint sum = (top * alpha) + (bottom * (65535u - alpha));
+            return (ushort)((sum + 32767u) / 65535u);
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
